Pointing the application at another server takes four separate settings today: MelsarelApiUri, MelsarelOcrUri, MelsarelWebUri and MelsarelStatic. Leave one out and that address silently stays where it was, which is easy to miss on a test or self-hosted installation where one server plays every role. Please support a MelsarelBaseUri setting that covers all four at once. An address with its own key still follows that key, and the key may then be a path relative to the base. Configurations without MelsarelBaseUri must load exactly as they do now, including the failure on a relative address.

LoadFrom treats the four Melsarel addresses as unrelated. Each one reads its own key, and if the entry is null or empty the property is assigned its current value again. That is sensible for layering, but a partial configuration fails quietly: nothing connects the four keys, so moving the API address says nothing about OCR, web or static. The need for a common setting is already there in the program, since the web API tests pass one and the same url under both MelsarelApiUri and MelsarelOcrUri.

I want one key, MelsarelBaseUri, that acts as the fallback for those four and only those four. The WSDL address belongs to a different service, so it has no reason to follow. FallbackMigrationTokenTarget also stays on its own key: it says where migration tokens go, and moving it as a side effect of a general setting would be a surprise. Whoever wants it moved can still set it explicitly.

The simplest approach would be to assign the base to all four properties first and let the existing code overwrite them. That handles missing keys, but it leaves a gap for a server that hosts the services under different paths. The own key would still go through a plain new Uri, so it would have to repeat the whole address. Resolving each key against the base solves both cases with one rule, and the two-argument Uri constructor already does the work: a relative value is combined with the base, and an absolute value wins outright.

So I put the decision in a small private helper, ResolveMelsarelUri, which takes the raw setting and the optional base. An empty setting gives the base, which may be null. A non-empty setting is resolved against the base if there is one, and otherwise parsed alone. The caller then only asks whether the result is null, and in that case keeps the current value. The existing shape of each assignment survives, with the null test replacing the empty-string test.

AddCertificateValidator currently parses the string itself, so it has to change: by the time it is called the address is already a Uri. It is private, so taking a Uri instead of a string affects no one outside. It still registers DnsSafeHost and returns the same value. API, OCR and static keep going through it, while the web address still registers nothing by itself. When several addresses fall back to the base, the same host is registered more than once, but that already happens when two keys carry one url, so I see no new situation there.

Take a collection with MelsarelBaseUri set to a test server's root address and MelsarelOcrUri set to "ocr/". Under the present lines the base entry is never read: MelsarelApiUri keeps its current value, and then new Uri("ocr/") throws UriFormatException. Under the new lines MelsarelApiUri, MelsarelWebUri and MelsarelStatic become the root address, and MelsarelOcrUri becomes the ocr/ path beneath it. If the collection holds only MelsarelOcrUri with "ocr/" and no base, the helper falls through to new Uri("ocr/") and the same UriFormatException comes out, as it should.

Path joining has one trap. Uri resolution drops whatever follows the last slash of the base, so a base ending in "pit" combined with "ocr/" loses "pit", while one ending in "pit/" keeps it. I could append a slash silently, but then the address in use would differ from the one written in the configuration. The program already builds the models address by resolving "models/" against MelsarelStatic, so the same rule applies there today. I prefer to state it in the documentation comment.

Layering needs a clear answer too. The base is a local value of one LoadFrom call and is not remembered. A later call that supplies it replaces all four addresses unless that later collection has their own keys, even where an earlier call set one specifically. This is the usual later-wins behaviour, but it does mean a missing key no longer always keeps the current value, so both the header comment and the method's summary have to say so.

An invalid or relative base throws UriFormatException as soon as it is parsed, even if all four own keys are absolute. I think that is right: a broken setting should show itself rather than wait until some other key is removed. It happens after the WSDL address is applied and before any of the four is touched, which fits the documented rule that an exception leaves earlier settings replaced.

Tests should pin down the base alone moving all four addresses, an absolute own key beating the base, a relative own key resolving beneath it, and a relative key without a base still throwing. I would add a two-call case, where the second collection carries only the base and overrides a specific OCR address from the first. An empty MelsarelBaseUri should behave like a missing one, and FallbackMigrationTokenTarget should be checked as unchanged when only the base is given.

@@ -2,7 +2,9 @@
  * Holds endpoint URIs, two flags and an optional secret, each with a built-in default, plus the
  * name of a config file. LoadFrom overwrites these from a name-value collection and returns the
  * same instance, so it can be chained after construction. A key that is missing or empty keeps the
- * current value, so repeated calls layer their settings. Three of the overridden URIs also
+ * current value, so repeated calls layer their settings. The exception is MelsarelBaseUri: when it
+ * is given, the API, OCR, web and static addresses without a key of their own take its value, and
+ * their own keys may be relative to it. Three of the overridden URIs also
  * register their host with HttpClientProvider's certificate validator. The defaults are never
  * registered.
  */
@@ -28,6 +30,9 @@
     /// <summary>
     /// A null collection leaves every value unchanged. Settings are applied in order, so an
     /// exception partway through leaves the earlier ones already replaced.
+    /// MelsarelBaseUri counts only for the call that supplies it. There it replaces each of the four
+    /// Melsarel addresses that has no key in the same collection, even one set by an earlier call.
+    /// It should end with a slash, because relative keys drop whatever follows its last slash.
     /// </summary>
     public ConfigHelper LoadFrom(NameValueCollection? args)
     {
@@ -38,25 +43,32 @@
             ? argWsdlMfEndPoint
             : WsdlMfEndPoint;
 
-        var argMelsarelApiUri = args["MelsarelApiUri"];
+        var argMelsarelBaseUri = args["MelsarelBaseUri"];
+        // Shared by the four Melsarel addresses below. FallbackMigrationTokenTarget does not
+        // follow it and is moved only by its own key.
+        var melsarelBaseUri = ! string.IsNullOrEmpty(argMelsarelBaseUri)
+            ? new Uri(argMelsarelBaseUri)
+            : null;
+
+        var argMelsarelApiUri = ResolveMelsarelUri(args["MelsarelApiUri"], melsarelBaseUri);
         // This goes through AddCertificateValidator. MelsarelWebUri and
-        // FallbackMigrationTokenTarget below are parsed with a plain new Uri and register nothing.
-        MelsarelApiUri = ! string.IsNullOrEmpty(argMelsarelApiUri)
+        // FallbackMigrationTokenTarget below do not and register nothing.
+        MelsarelApiUri = argMelsarelApiUri != null
             ? AddCertificateValidator(argMelsarelApiUri)
             : MelsarelApiUri;
 
-        var argMelsarelOcrUri = args["MelsarelOcrUri"];
-        MelsarelOcrUri = ! string.IsNullOrEmpty(argMelsarelOcrUri)
+        var argMelsarelOcrUri = ResolveMelsarelUri(args["MelsarelOcrUri"], melsarelBaseUri);
+        MelsarelOcrUri = argMelsarelOcrUri != null
             ? AddCertificateValidator(argMelsarelOcrUri)
             : MelsarelOcrUri;
 
-        var argMelsarelWebUri = args["MelsarelWebUri"];
-        MelsarelWebUri = ! string.IsNullOrEmpty(argMelsarelWebUri)
-            ? new Uri(argMelsarelWebUri)
+        var argMelsarelWebUri = ResolveMelsarelUri(args["MelsarelWebUri"], melsarelBaseUri);
+        MelsarelWebUri = argMelsarelWebUri != null
+            ? argMelsarelWebUri
             : MelsarelWebUri;
         
-        var argMelsarelStatic = args["MelsarelStatic"];
-        MelsarelStatic = ! string.IsNullOrEmpty(argMelsarelStatic)
+        var argMelsarelStatic = ResolveMelsarelUri(args["MelsarelStatic"], melsarelBaseUri);
+        MelsarelStatic = argMelsarelStatic != null
             ? AddCertificateValidator(argMelsarelStatic)
             : MelsarelStatic;
         
@@ -87,13 +99,25 @@
     }
 
     /// <summary>
-    /// Parsing an invalid or relative URI throws UriFormatException. In that case nothing is
-    /// registered and the property is not assigned. The host is registered before the Uri is
-    /// returned, and DnsSafeHost gives it without a port.
+    /// An empty value gives the base, which is null when none is configured. An absolute value wins
+    /// over the base and a relative one is resolved against it. An invalid URI, or a relative one
+    /// without a base, throws UriFormatException. In that case nothing is registered and the
+    /// property is not assigned.
     /// </summary>
-    private Uri AddCertificateValidator(string value)
+    private static Uri? ResolveMelsarelUri(string? value, Uri? baseUri)
     {
-        var uri               = new Uri(value);
+        if (string.IsNullOrEmpty(value)) return baseUri;
+
+        return baseUri != null
+            ? new Uri(baseUri, value)
+            : new Uri(value);
+    }
+
+    /// <summary>
+    /// The host is registered before the Uri is returned, and DnsSafeHost gives it without a port.
+    /// </summary>
+    private Uri AddCertificateValidator(Uri uri)
+    {
         HttpClientProvider.AddCertificateValidator(uri.DnsSafeHost);
         return uri;
     }
